Filling the image list and the merge list means clicking Add and going through a file dialog every time. Users who already have the files open in Explorer cannot drag them in, and dropping files onto either list does nothing. Dragging a selection from the shell onto the image list or the PDF merge list should add those files in the order they are dropped. Each list should accept only the file types its browse dialog offers and ignore anything else, such as folders or other files.

Today both list boxes are bound to observable collections, `inputImages` and `inputPdfs`. The only ways to fill them are `btnAddImage_Click` and `BtnAddPdf_Click`, and each opens an `OpenFileDialog` with a fixed filter. Images can be ".jpg", ".png", ".tif", ".tiff" or ".bmp"; the merge list takes ".pdf". WPF list boxes do not accept drops unless `AllowDrop` is set, and the constructor only binds `ItemsSource`. So dropping files on the lists probably has no effect, unless the markup turns it on, and even then nothing handles the drop. For a tool that takes a batch of files, drag and drop is the obvious missing route.

The binding makes this cheap. A drop handler only has to append paths to the collection, the same way the dialog loops do, and the list box updates itself. I wire this up in the constructor next to the `ItemsSource` assignments. I set `AllowDrop` on `lstImages` and `lstPdfsToMerge`, share one `DragOver` handler, and give each list its own `Drop` handler. Doing it in code, not in the markup, keeps the behaviour next to the collections it feeds and leaves the markup alone.

The shared `DragOver` handler sets `e.Effects` to `DragDropEffects.Copy` when the data carries `DataFormats.FileDrop`, and to `None` otherwise. It marks the event handled, so the cursor shows whether the drop will be taken. Dragged text or other payloads are refused at the cursor level rather than silently ignored on drop.

Filtering lives in one static helper that takes the drag args and a list of allowed extensions. It returns the dropped paths that exist as files and whose `Path.GetExtension` matches one of them, compared case-insensitively with `StringComparer.OrdinalIgnoreCase`. The image extensions go into a static array that mirrors the dialog filter exactly, so both routes accept the same set. The PDF handler passes `new[] { ".pdf" }`. I considered letting the converter reject bad inputs instead. But then one stray text file in a drop would turn the whole `ConvertImageToPdf` call into "Converting failed!", or a `MergePdf` code 1. Dropping unknown files at the door is friendlier. The `File.Exists` check also skips folders, which shell drags often include, because a folder path has no file to convert.

A few edge cases. The shell returns paths in its own selection order, and the helper keeps that order with `Where`. The merge order then follows the drop, consistent with the existing comment that the array passed to `MergePdf` follows the list order. Duplicates are added as they are with the dialog; I do not change that policy here. If `FileDrop` is absent on drop, the helper returns `Enumerable.Empty<string>()`, so a stray drop adds nothing. Dropping onto the list box does not change which radio button is checked. Mode selection still comes from clicking in a group box or from the existing handlers.

Two examples. Dropping "C:\pics\photo.JPG", "C:\pics\notes.txt" and the folder "C:\pics\old" onto the image list currently adds nothing. Afterwards, `inputImages` gains only "C:\pics\photo.JPG". The ".JPG" passes the case-insensitive match, ".txt" is not in the array, and the folder fails `File.Exists`. Dropping "b.pdf" then "a.pdf" onto the merge list appends them in that order, so a later merge gets `{ ..., "b.pdf", "a.pdf" }`.

No other part of the window needs to change. The conversion methods already work from `ToArray()` snapshots, and the delete buttons work on whatever is in the collections. The only comment my change makes false is the file header, which says the lists are edited by the add and delete buttons. I extend it to mention dropping files from the shell. I use only names from namespaces already imported: `DragEventArgs`, `DataFormats` and `DragDropEffects` from System.Windows, `Path` and `File` from System.IO, LINQ's `Where` and `Contains`, and `IEnumerable<string>`.

A test should pin down the helper's filtering. Given a file-drop payload with mixed extensions in different cases, plus a directory, it returns only the existing files with allowed extensions, in the original order. It returns nothing when `FileDrop` is absent. A UI-level check should confirm that a drop on each list grows only that list's collection.

@@ -5,7 +5,7 @@
  * the checked mode, validates the inputs and the output path, and starts the matching async
  * method. Each job runs as a thread-pool task, reports its outcome in txtStatus and opens the
  * result with the shell. The image and PDF lists are observable collections bound to list boxes
- * and edited by the add and delete buttons.
+ * and edited by the add and delete buttons or by dropping files from the shell onto the lists.
  */
 using Microsoft.Win32;
 using SautinSoft.PdfVision;
@@ -59,6 +59,15 @@
             // while the list boxes update themselves.
             lstImages.ItemsSource = inputImages;
             lstPdfsToMerge.ItemsSource = inputPdfs;
+
+            // Files dragged from the shell can be dropped straight onto the lists; each list only
+            // takes the file types its browse dialog offers.
+            lstImages.AllowDrop = true;
+            lstImages.DragOver += lstFiles_DragOver;
+            lstImages.Drop += lstImages_Drop;
+            lstPdfsToMerge.AllowDrop = true;
+            lstPdfsToMerge.DragOver += lstFiles_DragOver;
+            lstPdfsToMerge.Drop += lstPdfsToMerge_Drop;
         }
 
         private void MouseButtonGroupClick(object sender, MouseButtonEventArgs e)
@@ -97,6 +106,33 @@
                     inputImages.Add(file);
                 }
             }
+        }
+
+        // Matches the extensions in the image browse filter.
+        static readonly string[] imageExtensions = { ".jpg", ".png", ".tif", ".tiff", ".bmp" };
+
+        private void lstFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static IEnumerable<string> GetDroppedFiles(DragEventArgs e, string[] extensions)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return Enumerable.Empty<string>();
+            // Folders and files of other types are skipped; the drop order is kept.
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            return files.Where(f => File.Exists(f) && extensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+        }
+
+        private void lstImages_Drop(object sender, DragEventArgs e)
+        {
+            foreach (string file in GetDroppedFiles(e, imageExtensions))
+            {
+                inputImages.Add(file);
+            }
+            e.Handled = true;
         }
 
         private void btnDelImage_Click(object sender, RoutedEventArgs e)
@@ -316,6 +352,14 @@
                 }
             }
         }
+        private void lstPdfsToMerge_Drop(object sender, DragEventArgs e)
+        {
+            foreach (string file in GetDroppedFiles(e, new[] { ".pdf" }))
+            {
+                inputPdfs.Add(file);
+            }
+            e.Handled = true;
+        }
         private void BtnDelPsd_Click(object sender, RoutedEventArgs e)
         {
             if (lstPdfsToMerge.SelectedItems.Count > 0)
